A service contract's client object and client key can drift apart. If the client has been read and Cliente_Id then changes, Cliente still returns the previous client. A client assigned before it has a key leaves the contract saving a blank key, even once the client gets one. After a failed load, the next read returns an unloaded client as if it were good. Assigning null fails halfway.

Keep the two in agreement, so a contract never shows one client and saves another. A blank key or a null assignment should mean no client, and a failed load should be retried.

A contract holds its client twice: as the string myCliente_Id, which Salvar sends as @conts_cust_fkey, and as the object myCliente, which Cliente hands out. Nothing ties the two together after the first moment. Each setter and the getter treat their half as if the other cannot move, and the faults I want to fix all come from that.

The plainest one is in the Cliente_Id setter, which only stores the value. The Cliente getter loads only when myCliente is null, so once a client is cached the key is never looked at again. Take a contract with key "3" whose Cliente has been read, then set Cliente_Id to "5". Today Cliente still returns client 3 while Salvar sends "5", so a screen can show one client and store another. With the new setter the value "5" differs from the held key, the cached object is dropped, and the next read loads client 5.

The mirror case is a client assigned before it has a key. The Cliente setter copies myCliente.ID once, at assignment. If a new client has a blank ID then, myCliente_Id is blank, and it stays blank when that client is saved and receives, say, "7". Salvar then sends the empty string although the contract is holding a client whose ID is "7". I want the key to be picked up at the point where it is needed.

For that I add a small private method, _Atualizar_Chave_Cliente, which fills the key from the held client when the key is blank and the client now has one. The Cliente_Id getter calls it, and Salvar sends Cliente_Id instead of the field. In the example above, Salvar sends "7", and anyone reading Cliente_Id sees "7" as well. If the client still has no key, the contract sends what it holds, just as it does now.

I considered always returning myCliente.ID whenever a client is held. That is shorter, but it would let a loaded client replace a key the contract already has. The parameter is a Char, so a key read back could plausibly carry different padding, and I do not want a mere read of Cliente to alter what is saved. Filling only a blank key solves the real gap and leaves every key already present alone. The consequence is that altering the ID of an assigned client that already had one is still not followed, which is how it works today.

The opposite simplification would be for the Cliente_Id setter to drop the cached client every time. That would hurt a caller who assigns Cliente and then also assigns Cliente_Id with the same key: the object just given would be thrown away and replaced by a fresh load. So I drop it only when the key differs. The comparison goes through the property rather than the field, so that a client saved after assignment has its "7" taken over first, and assigning "7" keeps the same object.

One corner follows from that rule. If the held client has no key yet and the caller assigns an empty string to Cliente_Id, nothing differs and the client stays. I think that is right, because copying the ID of an unsaved client into the key is a plausible thing for a form to do, and it should not lose the client. The clear way to remove a client is to assign null to Cliente.

That assignment does not work at present. The setter stores null in myCliente and then reads myCliente.ID, which throws a NullReferenceException with the object gone and the old key still in place. With key "3", a caller that catches the exception has a contract that will reload client 3 on the next read. The new setter treats null as removing the client: the object becomes null and the key becomes the empty string, the same value a new contract starts with.

For that to hold, reading Cliente on a blank key has to give null. The getter today guards only against a null key, so the empty string goes through: it builds a clsCliente, gives it a blank ID and calls Carregar, which probably rejects a blank key with an exception. I widen the guard to string.IsNullOrWhiteSpace. Callers will notice that a contract without a client now yields null rather than an attempted load, and this agrees with what a null key already gives.

The last fault is in the loading order. Both branches of the getter assign myCliente before Carregar runs. If the load throws, the exception goes out, but the field already holds an object with only its ID filled in. The second read finds it non-null and returns it as though it were loaded. For key "3" with the database briefly out of reach, the first read fails and the next one quietly returns an empty client. Loading into a local in _Carregar_Cliente and assigning the field only from its return value means the second read tries again.

Retrying makes another detail matter. In the branch with its own connection, Fechar is reached only if Carregar returns, so a failing load can leave that connection behind, and with retries there could be one per read. I put the load in a try and the Fechar in a finally. It is the same call made on success today. What still has to be checked is that Fechar is harmless on a connection that never opened; it probably is, but if it threw there it would hide the original error.

I leave the return value of the client's Carregar ignored, as now. If it reports that no row matches by returning false, the getter still hands back a client carrying only the key. Turning that into null or an exception would be a different decision about missing rows, and it is not needed to keep key and object in step. The choice between the shared open connection and a temporary one also stays the same.

The rest of the program should not feel this. The contract event class builds a contract from a session and a connection, sets its ID, calls Carregar and reads the ID back, and none of those signatures move. Cliente_Id and Cliente keep their names and types. The explanatory comments do need attention, though: the ones on the key, the cached object, the parameter in Salvar and _Carregar_Campos should all describe the new rules, including that a blank key loads nothing.

Tests should pin the sequences rather than the single properties. Read Cliente on "3", set "5", and expect client 5; set "3" again on a contract already holding client 3 and expect the same object. Assign an unsaved client, give it "7", and expect "7" from Cliente_Id and in the saved row. Assign null and expect a null Cliente with an empty key. Finally, make one client load fail, then let the next succeed, and expect a properly loaded client and no temporary connection left open.

@@ -3,9 +3,11 @@
  * inherited connection. Salvar inserts when the ID is blank and takes the new key from the return
  * parameter; otherwise it updates by ID. Carregar loads one row by ID, and _Carregar_Campos copies
  * its columns straight into the backing fields. The client is held as a key string plus a
- * clsCliente object that is loaded on first read of Cliente. That load uses the shared open
- * connection, or else a temporary one that is closed afterwards. Money and time amounts are kept
- * as decimal in memory but sent to the procedures as SQL float.
+ * clsCliente object that is loaded on first read of Cliente. The two are kept in agreement: a
+ * different key drops the cached object, and a client assigned before it was saved hands over its
+ * key once it has one. A blank key means the contract has no client. The client load uses the
+ * shared open connection, or else a temporary one that is always closed afterwards. Money and time
+ * amounts are kept as decimal in memory but sent to the procedures as SQL float.
  */
 using System;
 using System.Data;
@@ -35,17 +37,23 @@
 
         /// <summary>
         /// Client key saved as conts_cust_fkey. It can be set directly or through the Cliente
-        /// setter.
+        /// setter. Setting a different key drops the cached client, so the next read of Cliente
+        /// loads the one that belongs to the new key.
         /// </summary>
         private string myCliente_Id = string.Empty;
         public string Cliente_Id
         {
             get
             {
+                _Atualizar_Chave_Cliente();
                 return myCliente_Id;
             }
             set
             {
+                // Compared through the property, so that a client saved after it was assigned is
+                // recognised by its new key and kept.
+                if (value != Cliente_Id)
+                    myCliente = null;
                 myCliente_Id = value;
             }
         }
@@ -240,42 +248,37 @@
         }
 
         /// <summary>
-        /// Cached client object. It is null until Cliente is first read, and _Carregar_Campos sets
-        /// it back to null after a load.
+        /// Cached client object. It is null until Cliente is first read or assigned. It goes back
+        /// to null when _Carregar_Campos runs, when Cliente_Id receives a different key and when
+        /// null is assigned to Cliente.
         /// </summary>
         private clsCliente myCliente;
         public clsCliente Cliente
         {
             get
             {
-                // Loads only when nothing is cached and the key is not null.
-                if (myCliente == null && myCliente_Id != null)
+                // Loads only when nothing is cached and there is a key to load by. The field is
+                // assigned after the load has finished, so a failed load is tried again on the
+                // next read.
+                if (myCliente == null && !string.IsNullOrWhiteSpace(myCliente_Id))
+                    myCliente = _Carregar_Cliente(myCliente_Id);
+                return myCliente;
+            }
+            // Caches the given client and copies its ID into the key, so Salvar sends that
+            // client's key. If the client has no ID yet, the key is filled in later by
+            // _Atualizar_Chave_Cliente. Assigning null removes the client from the contract.
+            set
+            {
+                if (value == null)
                 {
-                    // An open shared connection is reused. Otherwise the client gets its own
-                    // connection from the connection string, and that connection is closed right
-                    // after loading.
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myCliente = new clsCliente(mySessao, myConexao);
-                        myCliente.ID = myCliente_Id;
-                        myCliente.Carregar();
-                    }
-                    else
-                    {
-                        myCliente = new clsCliente(mySessao, myConexao.String_Conexao);
-                        myCliente.ID = myCliente_Id;
-                        myCliente.Carregar();
-                        myCliente.Conexao.Fechar();
-                    }
+                    myCliente = null;
+                    myCliente_Id = string.Empty;
                 }
-                return myCliente;
-            }
-            // Caches the given client and copies its ID into the key, so Salvar sends that
-            // client's key. The ID copied is the one the client has at the moment of assignment.
-            set
-            {
-                myCliente = value;
-                myCliente_Id = myCliente.ID;
+                else
+                {
+                    myCliente = value;
+                    myCliente_Id = value.ID;
+                }
             }
         }
 
@@ -305,6 +308,50 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Takes over the key of a client that was assigned before it had one. A key that is
+        /// already filled in is never replaced here.
+        /// </summary>
+        private void _Atualizar_Chave_Cliente()
+        {
+            if (myCliente != null
+                && string.IsNullOrWhiteSpace(myCliente_Id)
+                && !string.IsNullOrWhiteSpace(myCliente.ID))
+            {
+                myCliente_Id = myCliente.ID;
+            }
+        }
+
+        /// <summary>
+        /// Loads the client with the given key and returns it without touching the cached one.
+        /// An open shared connection is reused. Otherwise the client gets its own connection from
+        /// the connection string, and that connection is closed even when the load fails.
+        /// </summary>
+        private clsCliente _Carregar_Cliente(string sCliente_Id)
+        {
+            clsCliente objCliente;
+            if (myConexao.Estado_Conexao == ConnectionState.Open)
+            {
+                objCliente = new clsCliente(mySessao, myConexao);
+                objCliente.ID = sCliente_Id;
+                objCliente.Carregar();
+            }
+            else
+            {
+                objCliente = new clsCliente(mySessao, myConexao.String_Conexao);
+                try
+                {
+                    objCliente.ID = sCliente_Id;
+                    objCliente.Carregar();
+                }
+                finally
+                {
+                    objCliente.Conexao.Fechar();
+                }
+            }
+            return objCliente;
+        }
+
         public void Salvar()
         {
             Stored_Procedure objSP;
@@ -319,8 +366,9 @@
                 objSP.Adicionar_Parametro("@conts_id", SqlDbType.Int, myID, false);
             }
             // The client key is sent as Char exactly as held, including an empty string when no
-            // client was set.
-            objSP.Adicionar_Parametro("@conts_cust_fkey", SqlDbType.Char, myCliente_Id, false);
+            // client was set. It is read through the property, so a client saved after it was
+            // assigned to this contract contributes its key.
+            objSP.Adicionar_Parametro("@conts_cust_fkey", SqlDbType.Char, Cliente_Id, false);
             objSP.Adicionar_Parametro("@conts_numero", SqlDbType.VarChar, myNumero, false);
             objSP.Adicionar_Parametro("@conts_descricao", SqlDbType.VarChar, myDescricao, false);
             objSP.Adicionar_Parametro("@conts_vigencia_inicio", SqlDbType.DateTime, myVigencia_Inicio, false);
@@ -386,7 +434,7 @@
         /// <summary>
         /// Reads only the first row of the first table. The vigência columns are cast directly to
         /// DateTime, so they must hold dates. Clearing myCliente makes the next read of Cliente
-        /// load the client for the new key.
+        /// load the client for the new key, or return null when the row has a blank key.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
